A command's data carries text, tool tip, description and images, but no shortcut keys: asking for them always yields null, so menus and key handling cannot learn them from here. Let command data hold shortcut keys. It should be possible to give them at construction, replace them in place, get a changed copy, and ask whether a given key belongs to the command. Keys keep their order; zeros and repeats are dropped; null or empty means none and still reads as null. Every way of copying command data carries the keys along, and no caller can alter them through a shared array.

The class has a public getShortcutKeys that returns null unconditionally, and its comment says why: no shortcut keys are kept. So the question can be asked, but the answer never depends on the instance. Anything that wants to print a key beside a menu entry or map a key press to a command has to keep its own table next to the command data, and that table can drift away from it.

The gap is wider than one method body. There is no field for the keys, no constructor parameter, and no way to set them later. Four constructors also copy the data of another instance, each with its own list of assignments. If I add only a field and return it, those copies silently lose the keys, and the missing shortcut then looks like a fault in whoever made the copy.

The header comment describes two ways of changing an instance: the properties work in place, while SetText, SetToolTipText and setDefaultCommand return a changed copy made through the copy constructor. Shortcut keys should fit both. I therefore want a ShortcutKeys property and a SetShortcutKeys method, and I keep getShortcutKeys with its name and int[] return type so that existing calls still compile.

The copy constructor matters most here, because the copying setters rely on it. With a field that it does not know, a caller who assigns keys and then calls SetText would receive an instance without them. Rather than write a seventh assignment into four similar lists, I move the copying into one private method, CopyPresentation, and have all four constructors call it. The next field then needs a single line.

The constructor that takes a command, another instance and a default flag differs from the other three, since it must use its own flag and not the one from other. CopyPresentation does copy the flag, so the assignment from the parameter has to stay after the call. With other flagged true and the parameter false, the present lines give false, and the new ones first set true and then overwrite it with false. The result is the same, but the order now matters and deserves a test.

Three of these constructors bind the copied data to a different command, which raises the question whether the keys should follow. I think they should. The comment on the id version promises the presentation data of other without its command and id, and a key shown in a menu is part of that presentation. A caller who wants the new command to have no keys can ask for a copy with null. The opposite choice would lose data without any sign.

Arrays need more care than strings. If the instance stores the caller's array, a later write to it changes the command behind its back, and it also changes every copy that shares the array. So I build a fresh array on the way in and return a clone on the way out. Inside the class the stored array is only ever replaced as a whole, which means copies can share it safely and CopyPresentation can assign the reference.

Input also needs one clear meaning. I treat 0 as no key, and I drop repeats while keeping the first occurrence, so the order can express preference and a menu can show the first entry. Null, an empty array and an array of zeros all end up as null. That keeps a single representation for having no keys, and it is the value callers already get today, so a null check on the result stays sufficient.

Take an instance built with the id "save", the text "Save" and the keys 131155, 0, 131155 and 116. Today no constructor accepts the keys, and getShortcutKeys answers null for any instance with that id and text. With the new constructor it answers an array of two, 131155 followed by 116. Asking hasShortcutKey for 116 gives true, while 117 and 0 both give false.

As a second example, copy that instance onto the id "saveAll". At present the copy can only report null. Afterwards it reports 131155 and 116, and writing 0 into the returned array leaves both instances as they were. Calling SetShortcutKeys with an empty array on the copy gives a third instance whose keys are null, while the copy itself still has its two.

For construction I add one overload for the id form and one for the UICommand form, each with the full list of values plus the keys at the end. They chain to the matching constructor without keys, so the lookup of the command and the handling of text are not written again. Both have eight parameters. UICommandManager builds its dummy entry from two "-" strings and four nulls, and that six-argument call resolves as before and still reads null for its keys.

The property setter compares the cleaned value with the stored one, element by element, before it calls CheckModify and assigns. Comparing references would be useless, because cleaning produces a new array whenever any key remains. Assigning 116, 116 to an instance that already holds just 116 therefore counts as no change. I do not interpret the numbers beyond the zero rule, and whoever displays or dispatches keys probably has its own encoding, which still has to be checked when that side starts to use these values.

One alternative is to store the keys on UICommand and let getShortcutKeys ask the command. I decide against it: the command can still be unresolved when only an id is held, and a mere read would then have to create it or report nothing. Keeping the keys beside the texts and images avoids that dependency. Turning a key into readable text is also left out, because it belongs to the code that draws the menu.

Tests should pin down that an instance without keys returns null, that zeros and repeats vanish while order survives, and that neither the array passed in nor the one returned gives access to the stored keys. They should run all four copying constructors and compare every copied value, including the default flag in the three-argument form. Finally, they should show that SetShortcutKeys leaves its source alone, that the property changes the instance itself, and that setting null clears the keys.

@@ -1,11 +1,13 @@
 /*
  * Holds the presentation data of one command (text, tool tip, description, small and large images,
- * default flag) and links it to a UICommand. The link is either a UICommand object or an id. When
- * only the id is kept, getCommand later resolves or creates the command through
+ * shortcut keys, default flag) and links it to a UICommand. The link is either a UICommand object
+ * or an id. When only the id is kept, getCommand later resolves or creates the command through
  * UICommandManager.AddCommand and caches it. The properties change an instance in place, while
- * SetText, SetToolTipText and setDefaultCommand copy it through the copy constructor and change
- * only the copy. getCommandId prefers the stored id over the command's own Id.
+ * SetText, SetToolTipText, SetShortcutKeys and setDefaultCommand copy it through the copy
+ * constructor and change only the copy. getCommandId prefers the stored id over the command's own
+ * Id.
  */
+using System;
 using System.Drawing;
 
 namespace GaltaVan.UI
@@ -31,6 +33,12 @@
 		private Image smImage = null;
 		private Image lgImage = null;
 
+		/// <summary>
+		/// The shortcut keys in order of preference, or null when the command has none. The array
+		/// is only replaced as a whole and never changed in place, so copies may share it.
+		/// </summary>
+		private int[] shortcutKeys = null;
+
 		private bool defaultCommand = false;
 
 		#region Constructors
@@ -63,6 +71,16 @@
 			this.defaultCommand = defaultCommand;
 		}
 
+		/// <summary>
+		/// Constructs a new CommandData with shortcut keys. Null or an empty array means that the
+		/// command has none.
+		/// </summary>
+		public CommandData(string cmdId, string text, string toolTipText, string description, Image smImage, Image lgImage, bool defaultCommand, int[] shortcutKeys)
+			: this(cmdId, text, toolTipText, description, smImage, lgImage, defaultCommand)
+		{
+			this.shortcutKeys = NormalizeShortcutKeys(shortcutKeys);
+		}
+
 		public CommandData(string cmdId, string text, string toolTipText, string description, Image smImage, Image lgImage)
 		{
 			cmd = UICommandManager.getCommand(cmdId);
@@ -116,84 +134,93 @@
 			cmd = UICommandManager.getCommand(cmdId);
 			this.cmdId = cmdId;
 
+			CopyPresentation(other);
+		}
+
+		public CommandData(UICommand cmd, bool defaultCommand)
+		{
+			this.cmd = cmd;
+			this.defaultCommand = defaultCommand;
+		}
+
+		public CommandData(UICommand cmd)
+		{
+			this.cmd = cmd;
+		}
+
+		public CommandData(UICommand cmd, string text, string toolTipText, string description, Image smImage, Image lgImage, bool defaultCommand)
+		{
+			this.cmd = cmd;
+			this.text = text != null ? text : "";
+			this.toolTipText = toolTipText;
+			this.description = description;
+			this.smImage = smImage;
+			this.lgImage = lgImage;
+			this.defaultCommand = defaultCommand;
+		}
+
+		/// <summary>
+		/// Constructs a new CommandData with shortcut keys. Null or an empty array means that the
+		/// command has none.
+		/// </summary>
+		public CommandData(UICommand cmd, string text, string toolTipText, string description, Image smImage, Image lgImage, bool defaultCommand, int[] shortcutKeys)
+			: this(cmd, text, toolTipText, description, smImage, lgImage, defaultCommand)
+		{
+			this.shortcutKeys = NormalizeShortcutKeys(shortcutKeys);
+		}
+
+		public CommandData(UICommand cmd, string text, string toolTipText, string description, Image smImage, Image lgImage)
+		{
+			this.cmd = cmd;
+			this.text = text != null ? text : "";
+			this.toolTipText = toolTipText;
+			this.description = description;
+			this.smImage = smImage;
+			this.lgImage = lgImage;
+		}
+
+		public CommandData(UICommand cmd, CommandData other, bool defaultCommand)
+		{
+			this.cmd = cmd;
+
+			// The flag given by the caller replaces the copied one, so it is set last.
+			CopyPresentation(other);
+			this.defaultCommand = defaultCommand;
+		}
+
+
+		public CommandData(UICommand cmd, CommandData other)
+		{
+			this.cmd = cmd;
+
+			CopyPresentation(other);
+		}
+
+		/// <summary>
+		/// The images are shared by reference with the source instance.
+		/// </summary>
+		public CommandData(CommandData other)
+		{
+			this.cmd = other.cmd;
+			this.cmdId = other.cmdId;
+
+			CopyPresentation(other);
+		}
+		#endregion
+
+		#region Copying
+		/// <summary>
+		/// Takes over the presentation data of other, but neither its command nor its id. All
+		/// copying constructors use this method, so a new field has to be added only here.
+		/// </summary>
+		private void CopyPresentation(CommandData other)
+		{
 			this.text = other.text;
 			this.toolTipText = other.toolTipText;
 			this.description = other.description;
 			this.smImage = other.smImage;
 			this.lgImage = other.lgImage;
-			this.defaultCommand = other.defaultCommand;
-		}
-
-		public CommandData(UICommand cmd, bool defaultCommand)
-		{
-			this.cmd = cmd;
-			this.defaultCommand = defaultCommand;
-		}
-
-		public CommandData(UICommand cmd)
-		{
-			this.cmd = cmd;
-		}
-
-		public CommandData(UICommand cmd, string text, string toolTipText, string description, Image smImage, Image lgImage, bool defaultCommand)
-		{
-			this.cmd = cmd;
-			this.text = text != null ? text : "";
-			this.toolTipText = toolTipText;
-			this.description = description;
-			this.smImage = smImage;
-			this.lgImage = lgImage;
-			this.defaultCommand = defaultCommand;
-		}
-
-		public CommandData(UICommand cmd, string text, string toolTipText, string description, Image smImage, Image lgImage)
-		{
-			this.cmd = cmd;
-			this.text = text != null ? text : "";
-			this.toolTipText = toolTipText;
-			this.description = description;
-			this.smImage = smImage;
-			this.lgImage = lgImage;
-		}
-
-		public CommandData(UICommand cmd, CommandData other, bool defaultCommand)
-		{
-			this.cmd = cmd;
-
-			this.text = other.text;
-			this.toolTipText = other.toolTipText;
-			this.description = other.description;
-			this.smImage = other.smImage;
-			this.lgImage = other.lgImage;
-			this.defaultCommand = defaultCommand;
-		}
-
-
-		public CommandData(UICommand cmd, CommandData other)
-		{
-			this.cmd = cmd;
-
-			this.text = other.text;
-			this.toolTipText = other.toolTipText;
-			this.description = other.description;
-			this.smImage = other.smImage;
-			this.lgImage = other.lgImage;
-			this.defaultCommand = other.defaultCommand;
-		}
-
-		/// <summary>
-		/// The images are shared by reference with the source instance.
-		/// </summary>
-		public CommandData(CommandData other)
-		{
-			this.cmd = other.cmd;
-			this.cmdId = other.cmdId;
-
-			this.text = other.text;
-			this.toolTipText = other.toolTipText;
-			this.description = other.description;
-			this.smImage = other.smImage;
-			this.lgImage = other.lgImage;
+			this.shortcutKeys = other.shortcutKeys;
 			this.defaultCommand = other.defaultCommand;
 		}
 		#endregion
@@ -304,11 +331,93 @@
 		#region Shortcut keys
 
 		/// <summary>
-		/// Always returns null, because no shortcut keys are kept.
+		/// Returns the shortcut keys in order of preference, or null when the command has none.
+		/// The array is a copy, so writing to it does not change this instance.
 		/// </summary>
 		public int[] getShortcutKeys()
 		{
-			return null;
+			return shortcutKeys != null ? (int[])shortcutKeys.Clone() : null;
+		}
+
+		/// <summary>
+		/// Gets/sets the shortcut keys associated with the command. Null or an empty array removes
+		/// all keys.
+		/// </summary>
+		public int[] ShortcutKeys
+		{
+			get
+			{
+				return getShortcutKeys();
+			}
+			set
+			{
+				int[] newKeys = NormalizeShortcutKeys(value);
+				if (!SameShortcutKeys(shortcutKeys, newKeys))
+				{
+					CheckModify();
+					shortcutKeys = newKeys;
+				}
+			}
+		}
+
+		public CommandData SetShortcutKeys(int[] value)
+		{
+			CommandData result = new CommandData(this);
+			result.shortcutKeys = NormalizeShortcutKeys(value);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the given key is one of the shortcut keys of the command. This is never
+		/// true for 0, which stands for no key.
+		/// </summary>
+		public bool hasShortcutKey(int key)
+		{
+			return shortcutKeys != null && Array.IndexOf(shortcutKeys, key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a new array without zeros and repeated keys, in the order of first occurrence.
+		/// Returns null when no key remains.
+		/// </summary>
+		private static int[] NormalizeShortcutKeys(int[] keys)
+		{
+			if (keys == null)
+				return null;
+
+			int[] found = new int[keys.Length];
+			int count = 0;
+			foreach (int key in keys)
+			{
+				if (key != 0 && Array.IndexOf(found, key, 0, count) < 0)
+				{
+					found[count] = key;
+					count++;
+				}
+			}
+
+			if (count == 0)
+				return null;
+
+			int[] result = new int[count];
+			Array.Copy(found, result, count);
+			return result;
+		}
+
+		private static bool SameShortcutKeys(int[] first, int[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
